QTCorrection says the same things several times over. The conversion of QT and inter-beat interval to seconds is written out in full for each formula. The two additive formulas each state their unit separately. The formula helpers also reuse the public input name for a value that is already in seconds, and cast doubles to double. A change to the time base has to be made in many places, and missing one would skew a single formula unnoticed. State the scale and each shared rule once and make the units readable, with every result, unit text and public signature unchanged.

CorrectQT picks a formula from the procedure and hands it QT and mean inter-beat interval in seconds. The conversion is not a step of its own, though: it sits inside each of the four calls, on both arguments, so the literal 1000000.0 appears eight times in one switch. Nothing ties those eight together. If the time base ever changes, or someone mistypes a zero, one formula can drift from the other three while the code still compiles and returns a believable number.

The conversion does not depend on the procedure, so it belongs ahead of the switch. I do it once for each input, into locals named qtSeconds and ibiSeconds, and the divisor becomes one private constant, TimeUnitsPerSecond. I choose that name over one that mentions microseconds because what matters here is the ratio to a second, and the summary already describes it as dividing by 1,000,000. That summary stays accurate, so it needs no rewording.

The constant has to be a double. qtInterval is a long, and dividing it by an integral constant would be integer division: 400000 over 1000000 would give 0 and every short interval would vanish. With a double divisor the long is promoted implicitly, which is exactly what the explicit cast does today, so that cast can go. The cast on meanIBI does nothing at all, since the parameter is already a double.

The helpers have a quieter problem. Their first parameter is called qtInterval, the same name CorrectQT uses for the unscaled long, yet inside a helper it means seconds. Two of them then cast this double to double again, as if it might still be the integer, and one spells out System.Math where another just writes Math. Renaming the parameters to qtSeconds and ibiSeconds makes the expected unit plain at the point where the constants 0.154 and 0.105 are applied. The helpers are private, so no caller outside the class can depend on those parameter names. The comment in hodge refers to ibi, so it has to follow the rename.

Both switches also go through a result variable that is set once and then returned after a break. Returning straight from each case says the same with less to follow. It does mean the fallback must become explicit: today an unlisted procedure falls past the switch and yields the initial value, 0 for the correction and an empty string for the unit. I keep both as default branches, which the compiler also needs so that every path returns. The two conversions now run for an unlisted procedure as well, but floating-point division does not throw, so the outcome is still 0.

In GetOutputUnit, Framingham and Hodge both give "s", for the same reason: they add a term in seconds to a value in seconds. Stacking the two labels over one return expresses that directly. Bazett and Fridericia keep their own units, since the square root and the cube root leave different powers of the second. The strings themselves must stay identical character for character, because they are probably displayed or stored somewhere.

I considered going further and pairing each procedure with its formula and unit in a lookup table, which would fold the two switches into one. For four fixed formulas that brings delegates and a static collection in place of something readable at a glance, and the unlisted case would still need its own handling. A switch expression would be shorter, but it depends on a language version I would have to check for this project. Plain switch statements avoid both questions.

Working through values, QT 400000 with an interval of 640000 under Bazett now becomes 0.4 and 0.64 inside the call, and 0.4 divided by 0.8 is 0.5. Afterwards the same two quotients are formed before the switch and the same division gives 0.5. For Hodge with 400000 and 800000, both forms compute 0.4 plus 0.105 times 0.25, which is 0.42625. An interval of zero also behaves as before: Bazett, Fridericia and Hodge give infinity for a positive QT, while Framingham gives QT plus 0.154. I add no guard there, because that would change results.

A test should pin all four formulas for 400000 and 640000, about 0.5, 0.455, 0.464 and 0.459 for Bazett, Framingham, Fridericia and Hodge, with a small tolerance. It should also check the exact unit string for each procedure, and that a value cast from an undefined number gives 0 and an empty string. The formula checks matter most, since they would catch an integral divisor or swapped arguments at once.

@@ -8,6 +8,9 @@
 {
     public static class QTCorrection
     {
+        // Must stay a double: an integral divisor would truncate the long QT interval.
+        private const double TimeUnitsPerSecond = 1000000.0;
+
         /// <summary>
         /// Divides both inputs by 1,000,000 before applying the formula, whose constants work in
         /// seconds. Example: QT 400000 and IBI 640000 become 0.4 and 0.64, giving Bazett 0.5,
@@ -16,23 +19,21 @@
         /// </summary>
         public static double CorrectQT(long qtInterval, double meanIBI, enQTCorrectionProcedure qtCorrectionProcedure)
         {
-            double result = 0;
+            double qtSeconds = qtInterval / TimeUnitsPerSecond;
+            double ibiSeconds = meanIBI / TimeUnitsPerSecond;
             switch (qtCorrectionProcedure)
             {
                 case enQTCorrectionProcedure.Bazett:
-                    result = QTCorrection.bazett((double)qtInterval / 1000000.0, (double)meanIBI / 1000000.0);
-                    break;
+                    return bazett(qtSeconds, ibiSeconds);
                 case enQTCorrectionProcedure.Framingham:
-                    result = QTCorrection.framingham((double)qtInterval / 1000000.0, (double)meanIBI / 1000000.0);
-                    break;
+                    return framingham(qtSeconds, ibiSeconds);
                 case enQTCorrectionProcedure.Fridericia:
-                    result = QTCorrection.fridericia((double)qtInterval / 1000000.0, (double)meanIBI / 1000000.0);
-                    break;
+                    return fridericia(qtSeconds, ibiSeconds);
                 case enQTCorrectionProcedure.Hodge:
-                    result = QTCorrection.hodge((double)qtInterval / 1000000.0, (double)meanIBI / 1000000.0);
-                    break;
+                    return hodge(qtSeconds, ibiSeconds);
+                default:
+                    return 0;
             }
-            return result;
         }
 
         /// <summary>
@@ -42,46 +43,36 @@
         /// </summary>
         public static string GetOutputUnit(enQTCorrectionProcedure qtCorrectionProcedure)
         { 
-            string result = "";
             switch (qtCorrectionProcedure)
             {
                 case enQTCorrectionProcedure.Bazett:
-                    result = "s^0.5";
-                    break;
+                    return "s^0.5";
+                case enQTCorrectionProcedure.Fridericia:
+                    return "s^(2/3)";
                 case enQTCorrectionProcedure.Framingham:
-                    result = "s";
-                    break;
-                case enQTCorrectionProcedure.Fridericia:
-                    result = "s^(2/3)";
-                    break;
                 case enQTCorrectionProcedure.Hodge:
-                    result = "s";
-                    break;
+                    return "s";
+                default:
+                    return "";
             }
-            return result;
         }
 
-        private static double bazett(double qtInterval, double ibi)
+        private static double bazett(double qtSeconds, double ibiSeconds)
         {
-            return
-                (double)qtInterval / System.Math.Sqrt(ibi);
+            return qtSeconds / Math.Sqrt(ibiSeconds);
         }
-        private static double framingham(double qtInterval, double ibi)
+        private static double framingham(double qtSeconds, double ibiSeconds)
         {
-            return
-                qtInterval + 0.154 * (1 - ibi);
+            return qtSeconds + 0.154 * (1 - ibiSeconds);
         }
-        private static double fridericia(double qtInterval, double ibi)
+        private static double fridericia(double qtSeconds, double ibiSeconds)
         {
-            return
-                (double)qtInterval / Math.Pow(ibi, 1.0 / 3.0);
+            return qtSeconds / Math.Pow(ibiSeconds, 1.0 / 3.0);
         }
-        private static double hodge(double qtInterval, double ibi)
+        private static double hodge(double qtSeconds, double ibiSeconds)
         {
-            // Uses the rate form 1/ibi; for example, an ibi of 0.8 s adds 0.105 × 0.25 = 0.02625
-            // s.
-            return
-                qtInterval + 0.105 * ((1.0 / ibi) -1);
+            // Uses the rate form 1/ibiSeconds; for example, 0.8 s adds 0.105 × 0.25 = 0.02625 s.
+            return qtSeconds + 0.105 * ((1.0 / ibiSeconds) - 1);
         }
     }
 }
